Some copies that fit are refused today. CopyTo with a destination zone throws when a MemoryZone destination has more used items than the source, although there is plenty of room. CopyTo with a byte array fails for an empty zone when the offset equals the array's length, an offset its checks allow. With the full runtime check on, copying from an array is rejected when the source only touches the destination's reserved, unused capacity. These copies should succeed, write just the items concerned and return the amount copied. Copies with nothing to move should return 0, and genuine overlaps must still be rejected.

The zone-to-zone CopyTo contradicts itself. It refuses a destination whose Capacity is below Count, then takes the smaller of the two Counts as the amount, which only makes sense if the Counts may differ. It then hands that amount to destination.CopyFrom, and the existing comment says what follows: a MemoryZone destination requires its own Count to equal the amount. So a destination with more used items than the source is always refused, even though it is the roomiest case of all.

Take a source zone holding the ints 1, 2, 3 and a destination with Count 5 and Capacity 5, holding five nines. The capacity test passes, the amount is 3, and the destination's CopyFrom compares 5 with 3 and throws an ArgumentOutOfRangeException about differing counts. What I want is 1, 2, 3, 9, 9 in the destination and a return value of 3. That also matches CopyFrom in the opposite direction, whose comment already promises that a zone of Count 5 takes 3 items from a source of Count 3.

The obvious shortcut is to relax the equal-count rule in the array overload of CopyFrom. I don't want that, because the rule is part of that overload's contract and a caller who passes a wrong count should keep hearing about it. Instead I narrow the destination: CreateConcreteSubMemoryZone(0, amount) gives a view of its leading items over the same array, and that view's Count matches what is copied. The items land in the real destination, and the ones behind them are not written.

Another option is a private copy routine that skips the count comparison and is called directly on the destination. It would save one small allocation, but the copy would then bypass the argument checks in CopyFrom and the range checks in the zone's constructor. Going through a sub-zone keeps both, so I accept the extra object, and only on a path that throws today. When the Counts are equal, or the destination's is the smaller one, the call goes to destination.CopyFrom exactly as before.

The narrowing applies only when the destination is a MemoryZone<T>, since that is the type whose strict count rule I know. Any other IMemoryZone<T> still receives the array, the start index and the amount, and decides for itself. If another implementation has an equally strict rule it probably has the same weakness, but that belongs in that class and still has to be checked there.

The byte array overload has a different cause. It accepts an offset equal to destination.Length, and an empty zone passes the size test because CountInBytes is 0 and so is the remaining room. Then the fixed statement takes the address of destination[destinationOffset], an element that does not exist. With an array of 8 bytes and offset 8, an empty zone gets an IndexOutOfRangeException from a call that passed every check. The same happens with a zero-length array and offset 0.

I return 0 there once the remaining room is zero, after the size test. The order matters: a zone that does have bytes to copy still throws the "Not enough space on destination" error, because that test runs first. I test destinationSize rather than CountInBytes so that an empty zone with room left still goes through UnsafeCopyToPinned and returns whatever it returns now.

CopyFrom with a zone as its source has a related gap. When the smaller Count is 0, it still asks the source for a sub-zone of zero items and pins its own array to copy nothing. For a source over a zero-length array, cutting that sub-zone probably fails the range check, since a start of 0 is already beyond a last index of -1. Returning 0 as soon as the length is 0 removes that dependency, and CopyTo gets the same early return so both directions treat emptiness alike. The amount reported for nothing copied is 0 either way.

The third refusal sits in the overlap check. With Globals.EnableFullRuntimeCheck on, the destination span is measured with CapacityInBytes, yet the copy below it writes only CountInBytes. Take an int array of 8, a destination zone at index 0 with Count 2 and Capacity 6, and a source at offset 4 with 2 items. The check compares bytes 0 to 24 with bytes 16 to 24 and throws, while the copy would write only bytes 0 to 8. Measured over Count, the spans are 0 to 8 and 16 to 24, which never meet, and the copy goes ahead.

I build the destination's end with VoidPointer.Add<T> and Count, the same way the source's end is built from sourceCount, so both spans are expressed in items. A true overlap is still caught: if the source starts at offset 1 in that example, it covers bytes 4 to 12 against 0 to 8 and throws the same exception as today. With the flag off, this check does not run at all, so nothing changes there.

Callers notice only that certain calls stop throwing: the larger MemoryZone destination, the empty zone at the end of a byte array, the probable failure on an empty source, and the source inside unused capacity when the check is on. Code that catches the count exception from CopyTo to detect a size mismatch would have to compare Counts itself. I know of a caller that copies a sub-zone of a scan line into a window over a shared buffer with CopyFrom. It uses the zone overload, and any non-empty copy there still takes the same path.

Tests should pin the larger destination, checking both the return value of 3 and the untouched trailing items, and should repeat it with a destination that starts past index 0 so the shift is covered. They should cover an empty zone copied to offset 8 of an 8-byte array, and a non-empty zone at that offset still throwing. For the runtime check, one test needs the source in the reserved part to pass and another needs a real overlap to fail, with the global flag restored afterwards because it is shared state.

@@ -192,8 +192,10 @@
         /// <summary>
         /// A destination with no capacity yields 0, and one whose capacity is smaller than this
         /// zone's Count throws. The amount copied is the smaller of the two Counts, done by handing
-        /// this array and First to destination.CopyFrom. A MemoryZone destination in turn requires
-        /// its own Count to equal that amount.
+        /// this array and First to destination.CopyFrom. A MemoryZone destination with more used
+        /// items than that is first narrowed to its leading items, because its CopyFrom requires
+        /// equal counts; the items after them are left alone. Example: this Count 3 and destination
+        /// Count 5 write the first 3 destination items and return 3.
         /// </summary>
         public override int CopyTo(IMemoryZone<T> destination)
         {
@@ -207,6 +209,17 @@
                 throw new ArgumentOutOfRangeException("Capacity", "Not enough space to copy on destination.");
 
             var ammountToCopy = System.Math.Min(Count, destination.Count);
+            if (ammountToCopy == 0)
+                return 0;
+
+            // The sub-zone shares the destination's array, so the items land in the destination
+            // itself, and it still goes through the regular range and count checks.
+            if (destination.Count > ammountToCopy && destination is MemoryZone<T> largerDestination)
+            {
+                var leadingItems = largerDestination.CreateConcreteSubMemoryZone(0, ammountToCopy);
+                return leadingItems.CopyFrom(_memory, MemoryFirstGlobalIndex, ammountToCopy);
+            }
+
             return destination.CopyFrom(_memory, MemoryFirstGlobalIndex, ammountToCopy);
         }
 
@@ -253,7 +266,9 @@
 
         /// <summary>
         /// Here the offset and the room are in bytes, and the check compares CountInBytes with
-        /// them. The result is whatever UnsafeCopyToPinned returns.
+        /// the room. The offset may equal destination.Length, which leaves zero room: an empty zone
+        /// then copies nothing and returns 0, and any other zone throws. In all other cases the
+        /// result is whatever UnsafeCopyToPinned returns.
         /// </summary>
         public override unsafe int CopyTo(byte[] destination, int destinationOffset = 0)
         {
@@ -270,6 +285,11 @@
             if (CountInBytes > destinationSize)
                 throw new ArgumentOutOfRangeException("destinationSizeInBytes", "Not enough space on destination");
 
+            // Without any room there is no element at destinationOffset to take the address of. The
+            // check above has made sure that this zone has no bytes to copy in that case.
+            if (destinationSize == 0)
+                return 0;
+
             fixed (byte* destinationPtr = &destination[destinationOffset])
             {
                 return UnsafeCopyToPinned(destinationPtr, destinationSize);
@@ -282,10 +302,10 @@
 
 
         /// <summary>
-        /// A zone without capacity copies nothing. Otherwise the smaller of the two Counts is used:
-        /// a read-only sub-zone of that many leading source items writes straight into this zone's
-        /// pinned array at First. Example: this Count 5 and source Count 3 copy 3 items and return
-        /// 3.
+        /// A zone without capacity copies nothing. Otherwise the smaller of the two Counts is used,
+        /// and 0 is returned at once when either zone has no used items. A read-only sub-zone of
+        /// that many leading source items writes straight into this zone's pinned array at First.
+        /// Example: this Count 5 and source Count 3 copy 3 items and return 3.
         /// </summary>
         public override unsafe int CopyFrom(IReadOnlyMemoryZone<T> source)
         {
@@ -297,6 +317,10 @@
                 return 0;
 
             var lengthToCopy = System.Math.Min(Count, source.Count);
+
+            // An empty source may sit on an empty array, where no sub-zone can be cut.
+            if (lengthToCopy == 0)
+                return 0;
 
             var sourceSubMemZone = source.CreateReadOnlySubMemoryZone(0, lengthToCopy);
 
@@ -357,11 +381,13 @@
 
                 if (Globals.EnableFullRuntimeCheck)
                 {
-                    // With the global flag on, the destination span is measured over the full
-                    // Capacity and the source span over sourceCount items. IsOverlapping treats
-                    // both as half-open, so spans that only touch pass.
+                    // With the global flag on, the destination span is measured over the Count items
+                    // that are written and the source span over the sourceCount items that are read.
+                    // Reserved capacity behind Count is not touched by the copy, so a source lying
+                    // there is fine. IsOverlapping treats both spans as half-open, so spans that
+                    // only touch pass.
                     var destinationStart = destinationHandleOffset.ToPointer();
-                    var destinationEnd = VoidPointer.AddByteOffset<T>(destinationHandleOffset.ToPointer(), CapacityInBytes);
+                    var destinationEnd = VoidPointer.Add<T>(destinationHandleOffset.ToPointer(), Count);
 
                     var sourceStart = sourceHandleOffset.ToPointer();
                     var sourceEnd = VoidPointer.Add<T>(sourceHandleOffset.ToPointer(), sourceCount);
